The published distances in ForJoin9 can claim a contact that does not exist. Each one reads 0 until its object has run for the first time, and it keeps its last value after that object is disabled, destroyed or renamed. A reader that treats a small distance as touching then goes on to a hit that was never filled in, which throws, or to one that is out of date. A distance should read as infinite whenever no active object is publishing it under that name. The last hit and the published transform should stay readable as they are today.

The distance fields are plain static floats with no initial value, so each one starts at 0. The comment above them already admits the consequence: a reader cannot tell touching from not yet cast by the value alone. For a distance, 0 is the worst possible default, because it is the strongest claim of contact the field can make.

That claim matters because of how the values are read. MyTouch9 tests conditions such as ForJoin9.DnD<0.6 and, when that holds, reads ForJoin9.HnD.collider.name. The distance is the only guard in front of the collider, so a distance that is small for the wrong reason leads straight to a dereference.

Take the slot for "n" before any object of that name has run Update. Under the present lines DnD is 0, so 0 < 0.6 is true, and HnD is a default RaycastHit whose collider is null. Reading name from it throws a NullReferenceException. With DnD starting at Mathf.Infinity the comparison is false, the && stops there, and the collider is never touched. The same holds for good if a scene has no object called "n" at all.

The second way to get a false contact is at the other end of an object's life. The slots are static, so they outlive the object that fills them, and only Update writes them. Suppose the object named "p" has a hit at 0.5 and is then disabled. Update stops, DpR stays 0.5, and every later reader still sees a touch. If the collider it hit has been destroyed as well, for instance by a scene change, reading its name fails too. Under the new lines DpR goes to Mathf.Infinity as the object is disabled, and the comparison with 0.6 is false.

Renaming is the third way, and the comment beside the Mt1D assignment describes it: the object moves to another slot and the old one keeps what it had. An object renamed from "t1" to "c1" with Dt1D at 0.5 leaves that 0.5 behind. Nothing corrects it unless another object takes the name "t1".

All three cases call for the same value, and the file already has it. Where a ray misses, the distance becomes Mathf.Infinity, so readers must already cope with an infinite distance as the answer for no contact. Extending that meaning to not yet cast and no longer cast adds no new state. A separate validity flag per slot would also work, but it would mean fifteen more public fields and every reader would have to learn to check them, while the existing comparisons would stay wrong until they did.

Mathf.Infinity is a constant, so it can sit directly in the field initialisers. That puts the correct value in place before any script runs, which Start could not promise: another script's Update may come first if this object is created late, and Start never runs for an object that is not in the scene.

For the end of life I use OnDisable rather than OnDestroy. Unity calls OnDisable when the component is switched off, when its game object is deactivated and, for an active object, on the way to being destroyed, including when its scene unloads. One hook therefore covers all of these, and if the object is enabled again its next Update simply publishes a fresh distance.

Resetting by the object's current name would be the obvious way to choose the slot, but it is wrong in two situations. After a rename the current name points at the new slot, not the one left behind. With two objects sharing a name, disabling the one that does not hold the slot would wipe the other's value. The published transform already records who wrote last, so Withdraw compares each M field with its own transform and resets only the distances it still owns.

That ownership check also makes a swap of names safe. Say A is "p", B is "t1", and they exchange names before their next Update. If A runs first, it withdraws DpR, then writes the "t1" slot and becomes the transform in Mt1D. When B runs, Mt1D is A and not B, so B leaves Dt1D alone and then publishes into the "p" slot. Both distances end the frame fresh. In the opposite order the same reasoning applies with the roles reversed.

To notice a rename, Update compares transform.name with castName, the name it last cast under, and withdraws before casting when they differ. On the very first Update castName is null, so Withdraw runs once there too. At that point no M field can hold this transform, so nothing changes. The correction happens at the renamed object's next Update, so a reader that runs between the rename and that Update still sees the old distance for that short interval. If the object is disabled before then, OnDisable does the job, since the ownership test does not depend on the name.

I deliberately leave the hits and the transforms alone. MyTouch9 also compares names against ForJoin9.Hc2R.transform.name, and that comparison does not itself look at the distance. Clearing the hit would turn a lookup that works today into an exception. So a withdrawn slot keeps its last RaycastHit and its M reference, and only the distance says that the contact is not current. The transform staying in place is harmless to later calls of Withdraw, because resetting an already infinite distance changes nothing, and a new owner replaces the reference when it publishes.

Several comments have to follow the behaviour. The note on the distances must no longer say they are 0 before the first Update, and can now promise something useful: a finite distance means the matching H field has been filled. The opening description should mention what happens when an object leaves its slot, the comment on the transforms should say that they stay behind, and the remark about renaming should say that the stale part is the transform and not the distance.

A play mode test should pin down four things. Before any object has run, DnD is infinite. An object named "p" facing a collider gives a finite DpR, and disabling it makes DpR infinite while HpR still has its collider. Renaming that object makes DpR infinite after its next Update. And with two objects named "p", disabling the one that MpR does not refer to leaves DpR as it was. Since the slots are static, each test should disable its objects at the end so that the next one starts from infinite distances.

@@ -5,7 +5,9 @@
  * and six ("n", "l", "c", "r3", "c1", "t1") cast along -y. Each name owns a Transform field (M…),
  * a hit field (H…) and a distance field (D…). Because the slots are static and keyed by name, if
  * two objects share a name the one whose Update runs last in a frame overwrites the other, and
- * objects with any other name compute an origin but publish nothing.
+ * objects with any other name compute an origin but publish nothing. An object that is disabled,
+ * destroyed or renamed withdraws the distance it published, so that readers do not take a contact
+ * from the past for a current one.
  */
 using UnityEngine;
 
@@ -14,7 +16,8 @@
     /// <summary>
     /// Published transforms: the R suffix marks slots fed by the rightward ray and D those fed by
     /// the downward ray; each stays null until an object with the matching name has run Update at
-    /// least once.
+    /// least once. A slot keeps its transform after that object is disabled or renamed, until
+    /// another object publishes into it.
     /// </summary>
     public static Transform MpR;
     public static Transform MtR;
@@ -36,6 +39,11 @@
     /// </summary>
     Vector3 v;
     /// <summary>
+    /// The name this object had in its last Update, used to notice a rename; null before the first
+    /// Update.
+    /// </summary>
+    string castName;
+    /// <summary>
     /// These keep the last hit only; when a ray misses, the previous frame's hit stays in place and
     /// is never cleared, while the distance becomes infinite.
     /// </summary>
@@ -55,24 +63,25 @@
     public static RaycastHit Ht1D;
     public static RaycastHit HcD;
     /// <summary>
-    /// Distance from the origin to the last hit, or Mathf.Infinity after a miss; it is 0 before the
-    /// first Update, so a reader cannot tell "touching" from "not yet cast" by the value alone.
-    /// </summary>
-    public static float DpR;
-    public static float DtR;
-    public static float Ds1R;
-    public static float DuR;
-    public static float DaR;
-    public static float Ds3R;
-    public static float Dg1R;
-    public static float Dc2R;
-    public static float Dt2R;
-    public static float DnD;
-    public static float DlD;
-    public static float Dr3D;
-    public static float Dc1D;
-    public static float Dt1D;
-    public static float DcD;
+    /// Distance from the origin to the last hit, or Mathf.Infinity when there is no current hit:
+    /// before the first Update, after a miss, and once the publishing object has been disabled,
+    /// destroyed or renamed. A finite value therefore means that the matching H field is filled.
+    /// </summary>
+    public static float DpR = Mathf.Infinity;
+    public static float DtR = Mathf.Infinity;
+    public static float Ds1R = Mathf.Infinity;
+    public static float DuR = Mathf.Infinity;
+    public static float DaR = Mathf.Infinity;
+    public static float Ds3R = Mathf.Infinity;
+    public static float Dg1R = Mathf.Infinity;
+    public static float Dc2R = Mathf.Infinity;
+    public static float Dt2R = Mathf.Infinity;
+    public static float DnD = Mathf.Infinity;
+    public static float DlD = Mathf.Infinity;
+    public static float Dr3D = Mathf.Infinity;
+    public static float Dc1D = Mathf.Infinity;
+    public static float Dt1D = Mathf.Infinity;
+    public static float DcD = Mathf.Infinity;
 
     void Start()
     {
@@ -81,6 +90,14 @@
 
     void Update()
     {
+        // After a rename the slot of the old name is no longer refreshed, so its distance is
+        // withdrawn before anything is published under the new name.
+        if (transform.name != castName)
+        {
+            Withdraw();
+            castName = transform.name;
+        }
+
         // Both branches produce the same vector, the position with z set to -1; for example a
         // position of (3, 2, 5) gives an origin of (3, 2, -1), so every ray starts in the z = -1
         // plane whatever the object's depth.
@@ -115,7 +132,8 @@
                 DpR = Mathf.Infinity;
             }
             // The transform is published whether or not the ray hit, so a non-null MpR does not
-            // mean a hit exists.
+            // mean a hit exists. It also records which object wrote the slot last, which Withdraw
+            // relies on.
             MpR = transform;
         }
         if (transform.name == "t")
@@ -331,9 +349,84 @@
                 Dt1D = Mathf.Infinity;
             }
             // Like every other block, this assignment runs on each frame the name matches, so
-            // renaming the object at runtime moves it to another slot while its old slot keeps the
-            // stale transform.
+            // renaming the object at runtime moves it to another slot; its old slot keeps the stale
+            // transform and hit, but its distance becomes infinite.
             Mt1D = transform;
+        }
+    }
+
+    // Also runs when the object is destroyed or its scene is unloaded; the static slots outlive
+    // both.
+    void OnDisable()
+    {
+        Withdraw();
+    }
+
+    /// <summary>
+    /// Sets to Mathf.Infinity every distance whose slot was last written by this object. Slots
+    /// taken over by another object are left alone, and hits and transforms stay readable.
+    /// </summary>
+    void Withdraw()
+    {
+        if (MpR == transform)
+        {
+            DpR = Mathf.Infinity;
+        }
+        if (MtR == transform)
+        {
+            DtR = Mathf.Infinity;
+        }
+        if (Ms1R == transform)
+        {
+            Ds1R = Mathf.Infinity;
+        }
+        if (MuR == transform)
+        {
+            DuR = Mathf.Infinity;
+        }
+        if (MaR == transform)
+        {
+            DaR = Mathf.Infinity;
+        }
+        if (Ms3R == transform)
+        {
+            Ds3R = Mathf.Infinity;
+        }
+        if (Mg1R == transform)
+        {
+            Dg1R = Mathf.Infinity;
+        }
+        if (Mc2R == transform)
+        {
+            Dc2R = Mathf.Infinity;
+        }
+        if (Mt2R == transform)
+        {
+            Dt2R = Mathf.Infinity;
+        }
+        if (MnD == transform)
+        {
+            DnD = Mathf.Infinity;
+        }
+        if (MlD == transform)
+        {
+            DlD = Mathf.Infinity;
+        }
+        if (Mr3D == transform)
+        {
+            Dr3D = Mathf.Infinity;
+        }
+        if (Mc1D == transform)
+        {
+            Dc1D = Mathf.Infinity;
+        }
+        if (Mt1D == transform)
+        {
+            Dt1D = Mathf.Infinity;
+        }
+        if (McD == transform)
+        {
+            DcD = Mathf.Infinity;
         }
     }
 }
